Converting a decimal amount to minor units is not a faithful inverse of the conversion back to a decimal. It turns zero and negative amounts into zero or negative minor values that the reverse conversion refuses outright. It also forwards a decimal's stored trailing zeros, so a price such as 10.500 for USD reaches the money helper as "10.500" and probably fails as too precise. Every non-null minor amount should be one the reverse conversion accepts. An amount that differs from a valid one only by trailing zeros should convert rather than come back as null.

`ToMinor` takes a decimal and a currency and formats the amount with `amount.ToString(CultureInfo.InvariantCulture)`. It hands that text to `PluginMoney.ToMinorUnits` and maps `FormatException` or `OverflowException` to null. Its opposite, `ToAmount`, starts with `ArgumentNullException.ThrowIfNull(currency)` and then `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amountMinor)`. The comment there already notes the gap: zero and negative amounts throw in `ToAmount`, while `ToMinor` does not check the sign. So a non-null result from `ToMinor` is not always something `ToAmount` can take back. A wire amount of -5 or 0 yields -500 or 0, and the first attempt to turn that into a decimal price throws instead of being treated as an unusable amount.

The second weakness comes from how decimals work. A decimal keeps the scale of the text it was parsed from, so 10.500m and 10.5m are equal but print differently. The invariant `ToString` keeps every stored digit. `ToMinor(10.500m, USD)` therefore sends "10.500" to `PluginMoney`, which probably rejects three fractional digits for a two-digit currency with a `FormatException`. The caller then gets null for a price that is exactly 10.50. Amounts deserialized from JSON keep whatever trailing zeros the sender wrote, so this can happen with real payment data.

Both problems have one cause. `ToMinor` does not guarantee that its non-null results lie in the domain `ToAmount` accepts, and it does not present the value in its plainest form. I want non-positive amounts to return null, which is the method's existing way of saying "not convertible". I also want the text passed to `PluginMoney` to carry no insignificant trailing zeros.

For the sign I return null rather than throwing like `ToAmount`. The method already returns `long?` and already turns bad input into null. A status mapper that receives odd amounts from the wire is better served by null than by a new exception type. The check is `amount <= 0m`, so a negative zero such as -0.0m also gives null, because it compares equal to zero.

For the trailing zeros, the code suggests two options. One is rounding to the currency's precision, but the file does not know each currency's exponent, and rounding would quietly accept 10.501. The other is to format without redundant zeros and let `PluginMoney` stay the judge of precision. I format with the custom pattern "0." followed by 28 '#' characters. A decimal's scale never exceeds 28, so the pattern never rounds. It writes no group separators and no exponent. With the invariant culture the separator is always '.'. The formatting goes into a small private helper with the pattern as a constant next to `CodeLength`, so `ToMinor` itself stays readable.

Some examples. `ToMinor(10.500m, USD)` sends "10.500" today and probably returns null. Under the new lines it sends "10.5", the same text 10.5m already produces, and returns 1050. `ToMinor(-5m, USD)` today sends "-5" and probably returns -500. Under the new lines it returns null before `PluginMoney` is called. `ToMinor(10.501m, USD)` sends "10.501" in both versions, so the precision decision stays with `PluginMoney`. For a whole amount like 100m both versions send "100".

Edge cases: the largest decimal still formats as plain digits, so an overflow in `PluginMoney` still becomes null. The smallest positive decimal, 0.0000000000000000000000000001m, formats with all 28 places and no rounding. Exceptions other than format and overflow still propagate, and a null currency still throws `ArgumentNullException` before the sign is checked. That order matters, because a test passing a null currency with a zero amount should still see the throw.

Several comments become false and need mending. These are the header's description of the conversions, the sign remark in `ToAmount`, and the catch comment claiming that only format and overflow failures become null. I also add a summary on `ToMinor` stating the new contract. `ToAmount`, `FromAlpha`, `FromNumeric` and `IsCode` keep their behaviour, so the gateway's minimum check, the API client's amount and the wire validation get what they get today. The status mapper probably calls `ToMinor` on wire amounts. For zero or negative amounts it will now see null where it saw a number, which is the intended change.

A test should pin these down. 10.500m and 10.5m for USD must give the same result. 0m, -0.0m and -5m must return null. 10.501m must still return null for USD. A round trip through `ToAmount` must succeed for any non-null result. The 0.0000000000000000000000000001m case checks that the format never rounds. A null currency with a zero amount must still throw.

@@ -2,7 +2,8 @@
  * Holds the fixed list of currencies, each an alphabetic code paired with a three-digit numeric
  * code, and looks entries up by either code. It also converts between decimal amounts and long
  * minor-unit amounts through the SDK's PluginMoney, keyed by the alphabetic code, with text passed
- * in the invariant culture both ways.
+ * in the invariant culture both ways. Both directions only deal in positive amounts, and decimal
+ * text is passed without insignificant trailing zeros.
  */
 namespace Renrelia.Hostpanel.Plugins.NowPayments.Domain;
 
@@ -37,6 +38,9 @@
 
     private const int CodeLength = 3;
 
+    // 28 optional digits: the largest scale a decimal can hold, so formatting never rounds.
+    private const string TrimmedFormat = "0.############################";
+
     /// <summary>
     /// Checks shape only, not membership: "XYZ" passes even though it is not in the list.
     /// </summary>
@@ -55,7 +59,7 @@
     public static decimal ToAmount(long amountMinor, NowPaymentsCurrency currency)
     {
         ArgumentNullException.ThrowIfNull(currency);
-        // Zero and negative amounts throw here, while ToMinor does not check the sign.
+        // Zero and negative amounts throw here; ToMinor returns null for them instead.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(amountMinor);
 
         return decimal.Parse(
@@ -63,19 +67,39 @@
             System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Converts a decimal amount to minor units. Returns null when the amount is zero or negative,
+    /// or when PluginMoney rejects it as malformed or too large, so every non-null result is a
+    /// value that ToAmount accepts back.
+    /// </summary>
     public static long? ToMinor(decimal amount, NowPaymentsCurrency currency)
     {
         ArgumentNullException.ThrowIfNull(currency);
 
+        // ToAmount refuses non-positive minor amounts, so a non-positive decimal has no usable
+        // minor-unit form either.
+        if (amount <= 0m)
+        {
+            return null;
+        }
+
         try
         {
             return global::Hostpanel.Sdk.Plugins.Payment.PluginMoney.ToMinorUnits(
-                amount.ToString(System.Globalization.CultureInfo.InvariantCulture), currency.Alpha);
+                ToInvariantText(amount), currency.Alpha);
         }
         catch (Exception ex) when (ex is FormatException or OverflowException)
         {
-            // Only format and overflow failures become null; any other exception propagates.
+            // Of the exceptions, only format and overflow failures become null; any other
+            // exception propagates.
             return null;
         }
     }
+
+    /// <summary>
+    /// Formats the amount without the trailing zeros a decimal keeps from its source text, so
+    /// 10.500 is passed as "10.5" and PluginMoney alone decides which precision is acceptable.
+    /// </summary>
+    private static string ToInvariantText(decimal amount) =>
+        amount.ToString(TrimmedFormat, System.Globalization.CultureInfo.InvariantCulture);
 }
